The taut wire assignments for wires 33 to 43 can only be reached by writing out each property name. Code that holds a wire number, or a node and channel as shown in the display names, has to carry its own mapping from those values to the right property and repeat the numbering rule. We want a way to ask for the assigned module by wire number, or by node and channel letter. An unassigned wire should give null, and anything outside this range should be refused clearly. Existing properties, display names and column names must stay unchanged.

Each taut wire in this part of the class is its own auto-property, typed VirtualModule and carrying its own column name and display name. That suits the mapping and the display, but the wire number exists only inside an identifier and a couple of strings. Nothing here turns the number 38, or the pair node 19 and channel B, into the property that holds the module. The header comment says as much: the properties hold no logic.

The numbering rule is written down, but only as prose. The summary on TautWire33 says wire w belongs to node (w + 1) / 2 in integer division, channel A when w is odd and B when even. Any code that loops over wires, or starts from a node label an operator can read, must restate that rule and then pick one of eleven properties by hand. A slip there compiles without complaint and returns the neighbouring channel's module, which is hard to notice. The configuration writer takes this object and fills a task program from it, so it is probably one place where such a mapping matters; whether it would gain from a lookup still has to be checked.

I want two lookups: one that takes the wire number, and one that takes the node and channel and converts them with the rule already documented. The second delegates to the first, so the choice of property lives in a single switch. Read backwards, the rule is simple: channel B of a node is wire node * 2, and channel A is the wire just before it.

An indexer would read more neatly, but an indexer is a property, and this class is described to the mapping and the display through attributes on its properties. Something that walks those properties by reflection would probably meet the indexer too, and I don't want to find out how it copes. Reflection over the name "TautWire" plus a number is the other tempting shortcut. It loses compile-time checking and would quietly depend on naming. Plain methods with a switch avoid both problems and leave the properties, their attributes and their column names exactly as they are.

The name needs care because the class is partial. A method called simply GetTautWire would promise every wire the class has, while this part declares only 33 to 43. So both overloads are called GetTautWire33To43, and the range is plain at the call site. If a class-wide lookup is wanted later, it can call this one for its share of the numbers.

Null already has a meaning here: a reference property with nothing assigned is null. If the lookup also returned null for wire 44, a caller could not tell an empty wire from a wrong number. I therefore throw ArgumentOutOfRangeException for any number outside the range, with the offending value attached, and keep null for the unassigned case. That type needs the System namespace, so the file gains that using directive. I pass parameter names as string literals, since I can't tell which language version the project is held to.

The node overload validates its own arguments rather than leaning on the wire check. One reason is the message: someone who passes node 23 should be told about the node, not about a wire number they never supplied. The other is arithmetic. In unchecked integer maths, node -2147483631 doubled wraps round to 34, and without a node check the call would return TautWire34. Restricting the node to 17 through 22 first closes that off.

The top of the range is uneven. TautWire43 is channel A of node 22, and channel B of that node would be wire 44, which is not declared here. The node overload therefore refuses node 22 with channel B explicitly, and the comment on TautWire43 says so. The channel has to be exactly 'A' or 'B', the letters the display names use; lower case is refused, since accepting it would be a second convention nobody has asked for.

Take node 17, channel B. Today a caller works out 34 and writes TautWire34 by hand; with the lookup, 17 * 2 gives 34 and the switch returns TautWire34. Node 22, channel A gives 22 * 2 - 1 = 43 and returns TautWire43. Wire number 32 or 44 has no matching case and throws, while wire 40 with nothing assigned returns null. Reading or setting any property directly behaves just as it does now.

A test should assign a distinct module to each of the eleven wires and check that the number lookup returns the same instance for each, which catches a crossed case in the switch. It should repeat that through node and channel, so the conversion is pinned at both parities. Beyond that, it should pin null for an unassigned wire and exceptions for wires 32 and 44, nodes 16 and 23, node 22 channel B, channel 'a' and the wrapping negative node. The header comment also has to mention the lookups, so that it still describes the whole file.

@@ -3,8 +3,10 @@
  * NemTekCTProgramming class. Each carries the same four attributes. They place it in the "Taut
  * Wires" category, give it a node-and-channel display name, name its own column for the
  * many-to-one mapping, and set the type filter to VirtualModule. The properties hold no logic and
- * share no state; each is an independent auto-property.
+ * share no state; each is an independent auto-property. Two lookup methods return the module held
+ * by one of these properties, chosen by wire number or by node and channel.
  */
+using System;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Display names follow a fixed numbering: wire number w belongs to node (w + 1) / 2 in
         /// integer division, channel A when w is odd and B when even, so TautWire33 gives (33 + 1)
-        /// / 2 = 17, channel A.
+        /// / 2 = 17, channel A. GetTautWire33To43 applies the same numbering in reverse when it is
+        /// given a node and channel.
         /// </summary>
         [IRCategory("Taut Wires")]
         [IRDisplayName("Taut Wire Node 17 Channel A")]
@@ -91,12 +94,60 @@
 
         /// <summary>
         /// TautWire43 opens node 22 with channel A; its column name matches the property name, as
-        /// with each property here.
+        /// with each property here. It is the last wire declared here, so GetTautWire33To43 refuses
+        /// channel B of node 22.
         /// </summary>
         [IRCategory("Taut Wires")]
         [IRDisplayName("Taut Wire Node 22 Channel A")]
         [ManyToOne(ColumnName = "TautWire43")]
         [TypeFilter(typeof(VirtualModule))]
         public VirtualModule TautWire43 { get; set; }
+
+
+        /// <summary>
+        /// Returns the module assigned to the given wire number, or null when the wire has none.
+        /// Numbers outside 33 to 43 throw, so null always means an unassigned wire.
+        /// </summary>
+        public VirtualModule GetTautWire33To43(int wireNumber)
+        {
+            switch (wireNumber)
+            {
+                case 33: return TautWire33;
+                case 34: return TautWire34;
+                case 35: return TautWire35;
+                case 36: return TautWire36;
+                case 37: return TautWire37;
+                case 38: return TautWire38;
+                case 39: return TautWire39;
+                case 40: return TautWire40;
+                case 41: return TautWire41;
+                case 42: return TautWire42;
+                case 43: return TautWire43;
+                default:
+                    throw new ArgumentOutOfRangeException("wireNumber", wireNumber, "Taut wire number must be from 33 to 43.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the module assigned to the given node and channel, or null when that wire has
+        /// none. Channel is 'A' or 'B', as in the display names. Nodes 17 to 21 have both channels
+        /// here; node 22 has channel A only.
+        /// </summary>
+        public VirtualModule GetTautWire33To43(int node, char channel)
+        {
+            if (channel != 'A' && channel != 'B')
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Taut wire channel must be 'A' or 'B'.");
+            }
+
+            // Checked before the multiplication, which could otherwise wrap round to a valid wire.
+            if (node < 17 || node > 22 || (node == 22 && channel == 'B'))
+            {
+                throw new ArgumentOutOfRangeException("node", node, "Taut wire node must be from 17 channel A to 22 channel A.");
+            }
+
+            return GetTautWire33To43(channel == 'A' ? node * 2 - 1 : node * 2);
+        }
     }
 }
